GameScene holds a list of all entities, and GetEntityByChildren searches it. But the scene offers no way to add an entity to that list or take one out. A private waiting-for-removal list is declared and never used. Anything that drops an entity while the list is being walked risks skipping entries or going out of range.

The scene should let entities register and unregister themselves. Removal should be queued and applied once the frame's updates are done. Lookups should ignore entities already queued for removal. Cleaning the scene should drop every entity it still holds.

The scene keeps three entity collections: _allEntityList, _allEffectEntity and a private _tempWaitRemoveEntityList. The only code here that reads any of them is GetEntityByChildren. It walks _allEntityList with a cached length and returns the first entity whose own transform, or whose loaded GameObject's transform, equals the transform passed in. Nothing in the scene adds to these lists or removes from them. The waiting list is private, so subclasses cannot even reach it. It has a clear purpose and no code behind it.

The risk is easy to see in the lookup loop. It caches len = _allEntityList.Count before it starts. Suppose anything shrinks the list while a walk like this is running, or while a subclass runs a similar loop over the protected list. The cached bound then goes past the end, or an entry shifts down one index and is skipped. That is why the scene needs a queued removal, and the unused waiting list suggests it was meant to have one.

My plan is a small registry on the scene, built on the lists that already exist. RegisterEntity adds an entity to _allEntityList. UnregisterEntity does not touch _allEntityList. It only puts the entity on _tempWaitRemoveEntityList. A protected FlushRemovedEntities then takes every queued entity out of the main list and empties the queue. I call it at the end of DoLateUpdate, after base.DoLateUpdate and after every camera has had its late update. That is the last of the update ticks that this class controls.

I considered removing at once and asking callers to loop backwards. That pushes the rule onto every caller, and the existing lookup already uses a forward loop with a cached count. I also considered copying the list before each walk. That costs an allocation per lookup and still leaves the question of what a half-removed entity means. A deferred queue keeps the list stable for the whole frame and uses the field the class already declares.

Between the request and the flush, a queued entity is still in _allEntityList. Lookups must not return it, or a caller could unregister an entity and get it straight back from GetEntityByChildren. So the lookup loop skips any entity found in _tempWaitRemoveEntityList. The new IsEntityRegistered and GetEntities<T> apply the same rule. From a caller's point of view, unregistering takes effect at once for lookups. Only the list itself shrinks later.

Here is an example. Entity A is registered and its transform is T. During an update, something calls UnregisterEntity(A), then GetEntityByChildren<BounceEntity>(T). Today there is no unregister path, and the lookup would return A. With the change, the call returns null because A is queued. Once DoLateUpdate reaches the flush, A leaves _allEntityList and the queue is empty again.

Re-registering needs care. If an entity is unregistered and then registered again in the same frame, it is still in _allEntityList. Adding it a second time would make a duplicate that outlives the flush. So RegisterEntity first tries to remove the entity from the queue. If that works, the removal is cancelled and the call returns true. Otherwise it refuses a second copy of an entity that is already in the list and returns false.

UnregisterEntity returns false for null, for an entity that was never registered and for one that is already queued, so the queue never holds duplicates. RegisterEntity also rejects null. GetEntities<T> returns a fresh list, so callers can iterate it while registering or unregistering without affecting the scene's own collection.

DoClean has to drop the registry too. Right after _type2LCameraDict.Clear(), I clear _allEntityList and _tempWaitRemoveEntityList. This happens before the pool manager clears the game object pools and before base.DoClean, so the scene does not keep references to entities whose objects are about to be released. A subclass's DoClean override probably does its own entity work before it calls base.DoClean, so it still sees the list. That ordering should be checked.

DoDestroy calls DoClean, and a subclass may call DoClean again on its own. Clearing empty lists a second time is harmless.

I leave _allEffectEntity alone. Effects are not BounceEntity instances, the waiting list cannot hold them, and no lookup here reads that list. Mixing them into this registry would be a separate change with its own rules.

Some things stay exactly as they are. Camera updates keep their order, the music stop and the pool clean list do not change, and GetEntityByChildren still tests only exact transform equality and still casts with as. The header comment claims that lookups simply walk _allEntityList, which stops being the whole story. I update it to describe registration, the queued removal and the clean. I also correct the comment above the lookup loop so it mentions the skip.

A subclass's DoLateUpdate probably calls base.DoLateUpdate first and then does its own work. Entities unregistered in that later work are flushed on the next frame's late update. Lookups already ignore them, so nothing visible changes.

Tests should pin down several things. Unregistering hides an entity from GetEntityByChildren, GetEntities<T> and IsEntityRegistered at once, while _allEntityList keeps its count until DoLateUpdate runs. After DoLateUpdate, the entity is gone and the queue is empty. Unregistering and then re-registering in one frame leaves exactly one copy that survives the flush. Registering twice returns false the second time. Unregistering an unknown entity returns false. After DoClean, no entity can be found.

@@ -2,7 +2,9 @@
  * Base scene that keeps one camera per type and passes each update, fixed update, late update and
  * GUI tick to every camera after the base scene's own tick. Entering makes sure a GamingCamera
  * exists. Cleaning stops the scene music, then destroys and drops the cameras, then clears a
- * chosen set of pools before the base clean. Entity lookups walk _allEntityList.
+ * chosen set of pools before the base clean. Entities register into _allEntityList; removal is
+ * queued and applied at the end of the late update, and lookups skip queued entities. Cleaning
+ * also drops every registered entity.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
         {
             item.DoLateUpdate();
         }
+        // Queued removals take effect only after every tick of this frame.
+        FlushRemovedEntities();
     }
     public override void DoClean()
     {
@@ -77,6 +81,9 @@
             item.DoDestroy();
         }
         _type2LCameraDict.Clear();
+        // Registered entities belong to this scene run; drop them before their objects' pools go.
+        _allEntityList.Clear();
+        _tempWaitRemoveEntityList.Clear();
         // Clears the listed pools with the flag set to true; WEntityPool, WEffectPool and
         // WTexturePool are registered but not passed here.
         WEntry.instance.GetManager<WPoolManager>().DoClean(new Type[]{
@@ -99,11 +106,15 @@
     /// </summary>
     public virtual T GetEntityByChildren<T>(Transform childTf) where T : BounceEntity
     {
-        // Returns the first entity whose own transform, or whose loaded GameObject's transform,
-        // equals childTf; only exact equality is tested, and a type that is not T yields null
-        // through the as cast.
+        // Returns the first registered entity not queued for removal whose own transform, or whose
+        // loaded GameObject's transform, equals childTf; only exact equality is tested, and a type
+        // that is not T yields null through the as cast.
         for (int i = 0, len = _allEntityList.Count; i < len; i++)
         {
+            if (_tempWaitRemoveEntityList.Contains(_allEntityList[i]))
+            {
+                continue;
+            }
             if (_allEntityList[i].transform == childTf)
             {
                 return _allEntityList[i] as T;
@@ -114,6 +125,65 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// 注册实体；若实体正等待移除则取消移除，重复注册返回false
+    /// </summary>
+    public virtual bool RegisterEntity(BounceEntity entity)
+    {
+        if (entity == null)
+        {
+            return false;
+        }
+        if (_tempWaitRemoveEntityList.Remove(entity))
+        {
+            return true;
+        }
+        if (_allEntityList.Contains(entity))
+        {
+            return false;
+        }
+        _allEntityList.Add(entity);
+        return true;
+    }
+    /// <summary>
+    /// 请求移除实体，实际移除延迟到本帧LateUpdate末尾，期间查询不再返回该实体
+    /// </summary>
+    public virtual bool UnregisterEntity(BounceEntity entity)
+    {
+        if (entity == null || !_allEntityList.Contains(entity) || _tempWaitRemoveEntityList.Contains(entity))
+        {
+            return false;
+        }
+        _tempWaitRemoveEntityList.Add(entity);
+        return true;
+    }
+    /// <summary>
+    /// 实体是否已注册且未等待移除
+    /// </summary>
+    public bool IsEntityRegistered(BounceEntity entity)
+    {
+        return entity != null && _allEntityList.Contains(entity) && !_tempWaitRemoveEntityList.Contains(entity);
+    }
+    /// <summary>
+    /// 获取所有未等待移除的T类型实体，返回新列表，遍历时可安全注册或移除
+    /// </summary>
+    public List<T> GetEntities<T>() where T : BounceEntity
+    {
+        var result = new List<T>();
+        for (int i = 0, len = _allEntityList.Count; i < len; i++)
+        {
+            if (_tempWaitRemoveEntityList.Contains(_allEntityList[i]))
+            {
+                continue;
+            }
+            var entity = _allEntityList[i] as T;
+            if (entity != null)
+            {
+                result.Add(entity);
+            }
+        }
+        return result;
     }
     /// <summary>
     /// 获取相机组件
@@ -141,4 +211,20 @@
             item.Value.DoOnGUI();
         }
     }
+
+    /// <summary>
+    /// 把等待移除的实体真正移出列表，在每帧LateUpdate末尾调用
+    /// </summary>
+    protected void FlushRemovedEntities()
+    {
+        if (_tempWaitRemoveEntityList.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0, len = _tempWaitRemoveEntityList.Count; i < len; i++)
+        {
+            _allEntityList.Remove(_tempWaitRemoveEntityList[i]);
+        }
+        _tempWaitRemoveEntityList.Clear();
+    }
 }
